The bounty board sorts only by level. Bounties the player is already tracing end up scattered among the rest, and bounties of equal level have no fixed order, so their relative places may shift between rebuilds. We want traced bounties at the top. Within the traced and untraced groups, rows should go by ascending level, then by map name, region name and target name, with a fixed order for anything still tied. Ticking or unticking a row must not move it while the player is looking; the new order applies at the next rebuild. Which bounties appear, and each row's text, stay the same.

UpdateBountyList works in two passes. The first walks BountyDataMap, looks up the target entity, map and region of each bounty, drops any bounty where one of them is null, and puts the survivors in a pooled list. That list is sorted by comparing Level alone, and the second pass builds one row per entry.

The comparison is where the order falls short. It returns zero for any two bounties of the same level, and List.Sort is not stable, which the comment above it already admits. Two level 2 bounties therefore have no promised relative position. Taking on or finishing some third bounty changes the input to the sort, and that alone may swap them. For a board people scan by eye, that is a poor property.

The other gap is that IsTrace plays no part in the order. It is the one thing on the board the player sets personally, and it is stored on the bounty, so it is available at sorting time. Yet a traced high-level bounty sits at the bottom, below everything the player has chosen not to follow.

A small example shows both points. Take A at level 2 untraced, B at level 1 untraced and C at level 3 traced. The present comparison yields B, A, C. With tracing as the first key the board reads C, B, A: the traced bounty leads and the untraced ones still climb by level. If nothing is traced, the first key ties everywhere and the order is B, A, C, the same as now.

For equal levels I want keys the player can make sense of. Take two untraced level 2 bounties, one on a map named Hill and one on a map named Dale. Today the comparison gives zero and either may come first. Comparing map names puts Dale before Hill every time, and it keeps bounties on the same map next to each other within a level. Region name and then target name refine that further.

The map and region names are not on the bounty itself. They come from the lookups in the first pass, which are thrown away and then repeated in the second pass. A comparator working on BountyData would have to repeat them yet again for every comparison. So I collect a small row object instead, holding the bounty, the two names and its position in the collecting pass. The sort reads from it, the description text reads from it, and the second round of lookups has no reason to exist.

I considered comparing LocationID and RegionID rather than names. That would group places just as well, but the order between groups would follow internal identifiers that mean nothing on screen. The names are what the description substitutes for the MAP and REGION placeholders, so sorting by them matches what the player reads. The price is that the order between places probably differs from one game language to another, which I think is acceptable. Two distinct maps sharing a name would be sorted together, which is harmless too.

The name comparisons are ordinal. A culture-sensitive comparison could arrange the same names differently on two machines, and a fixed order is the whole point. Ordinal order is not a polished alphabetical order for every script, but it is repeatable, and it tolerates a null string without throwing.

Something must still decide when two bounties agree on trace state, level, map, region and target name. I use the position at which each one was collected, taken from the count of rows at the moment it is added. Those positions are distinct, so the comparison returns zero only when a row is compared with itself, and the instability of List.Sort stops mattering. That last key does depend on how BountyDataMap enumerates, but only for bounties that would look nearly identical anyway.

The bool comparison needs care. False compares as less than true, so the natural operand order would put untraced rows first. Swapping the two operands gives traced rows the top. It is easy to undo by accident when tidying, so I leave a short comment there.

Toggling raises a question of its own. The handler writes IsTrace and broadcasts to the trace log, and it could also rebuild the board so the row jumps to its new place at once. I decide against that. A row sliding away from under the pointer makes a second click land on something else, and rebuilding inside a toggle's own callback means clearing the list that toggle belongs to. Show calls UpdateBountyList, so the next opening picks up the new trace states, and any other code that calls the public method gets the new order as well.

The filter stays exactly as it is: a missing entity, map or region still means no row. The names are read only after all three lookups have succeeded, so GetName is never called on a null. The reward index, the money text and the date are untouched. The handler still captures a local declared inside the loop body, so each row keeps its own bounty. UpdateBountyList remains public with no parameters, and the tests that fetch the panel through BootedGame.Panel are not affected by its row order.

The row type can be private and nested, since nothing else should handle it. I make it a class with plain fields and keep using ListPool for the list, as the method does now. The pool probably places no constraint on its element type that such a class would break. The small cost is one short-lived object per bounty on each rebuild, offset by no longer doing the three lookups twice. The comments that describe the sort as level-only have to change along with the code, including the summary at the top.

A test should pin the order through the rows the board produces. It wants a traced high-level bounty above an untraced low-level one, ascending levels within each group, and equal levels resolved by map, region and target name in turn. It should add two bounties alike in every key and check that they come out in collection order. Finally, it should flip a toggle, confirm that the row stays put, then call UpdateBountyList and confirm that it moves.

@@ -1,6 +1,8 @@
 /*
  * Bounty board panel. UpdateBountyList rebuilds one row per bounty whose target entity, map and
- * region all resolve, sorted by ascending level. Each row's trace toggle writes IsTrace and
+ * region all resolve. Traced bounties come first; within the traced and untraced groups rows go
+ * by ascending level, then map name, region name and target name. Toggling a row does not move it
+ * until the next rebuild. Each row's trace toggle writes IsTrace and
  * broadcasts an add or remove to the trace log. The all-trace button turns on only unchecked
  * toggles. Hide strips toggle listeners before unchecking, so closing never changes IsTrace or
  * broadcasts.
@@ -29,6 +31,29 @@
 		public const string DateText = "DateText";
 	}
 
+	/// <summary>
+	/// One bounty whose target resolved, with the names that both the sort and the row text need.
+	/// </summary>
+	private class BountyRow
+	{
+		/// <summary>
+		/// The bounty shown by the row.
+		/// </summary>
+		public BountyData Data;
+		/// <summary>
+		/// Name of the map the target is on.
+		/// </summary>
+		public string MapName;
+		/// <summary>
+		/// Name of the region the target is in.
+		/// </summary>
+		public string RegionName;
+		/// <summary>
+		/// Position in which the bounty was collected, used as the last tie-break.
+		/// </summary>
+		public int Order;
+	}
+
 	private ItemList mBountyItemList;
 
 	#region 实现
@@ -45,6 +70,7 @@
 
 	public override void Show(params object[] args)
 	{
+		// Rebuilt on every show, so bounties traced since the last rebuild move to the top now.
 		UpdateBountyList();
 	}
 
@@ -74,39 +100,43 @@
 
 	#endregion
 
+	/// <summary>
+	/// Rebuilds all rows from the current bounty data, in the order given by CompareRows.
+	/// </summary>
 	public void UpdateBountyList()
 	{
 		mBountyItemList.Clear();
-		using (ListPool<BountyData>.Block(out var bountyDataList))
+		using (ListPool<BountyRow>.Block(out var rows))
 		{
 			foreach (var pair in BountyModel.Instance.mUserData.BountyDataMap)
 			{
 				var bountyData = pair.Value;
 				MapEntityData targetEntityData = MapEntityModel.Instance.GetEntityData(bountyData.TargetEntityID);
-				// Bounties missing a target entity, map or region are skipped, so the second loop
-				// uses these lookups without null checks.
+				// Bounties missing a target entity, map or region are skipped, so every collected
+				// row has its names and the second loop needs no lookups of its own.
 				if (targetEntityData == null) continue;
 				MapInfo targetMapInfo = MapModel.Instance.GetMapInfo(targetEntityData.LocationID);
 				RegionInfo targetRegionInfo =
 					MapModel.Instance.GetRegionInfo(targetEntityData.LocationID, targetEntityData.RegionID);
 				if (targetMapInfo == null || targetRegionInfo == null) continue;
-				bountyDataList.Add(bountyData);
+				rows.Add(new BountyRow
+				{
+					Data = bountyData,
+					MapName = targetMapInfo.GetName(),
+					RegionName = targetRegionInfo.GetName(),
+					Order = rows.Count
+				});
 			}
-			// Sorted by ascending level; List.Sort is unstable, so bounties of equal level have no
-			// fixed order.
-			bountyDataList.Sort((item1, item2) =>
+			// List.Sort is unstable, but CompareRows never reports two different rows as equal, so
+			// the order is fixed.
+			rows.Sort(CompareRows);
+			foreach (var row in rows)
 			{
-				return item1.Level.CompareTo(item2.Level);
-			});
-			foreach (var bountyData in bountyDataList)
-			{
+				// Declared inside the loop, so each row's toggle handler captures its own bounty.
+				BountyData bountyData = row.Data;
 				Transform item = mBountyItemList.InstantiateItem();
 				TransformContainer container = mContainer[item];
 				BountyInfo bountyInfo = BountyModel.Instance.GetBountyInfo(bountyData.InfoID);
-				MapEntityData targetEntityData = MapEntityModel.Instance.GetEntityData(bountyData.TargetEntityID);
-				MapInfo targetMapInfo = MapModel.Instance.GetMapInfo(targetEntityData.LocationID);
-				RegionInfo targetRegionInfo =
-					MapModel.Instance.GetRegionInfo(targetEntityData.LocationID, targetEntityData.RegionID);
 				container["NameText"].TextMeshProUGUI.text = bountyData.TargetName;
 				container["LevelText"].TextMeshProUGUI.text = BountyModel.Instance.GetLevelText(bountyData.Level);
 				StringBuilder stringBuilder = Util.GetStringBuilder();
@@ -115,8 +145,8 @@
 				// placeholders get the names.
 				stringBuilder.AppendFormat(bountyInfo.GetDesc(),
 					ItemModel.Instance.GetMoneyText(bountyInfo.Rewards[bountyData.Level - bountyInfo.MinLevel].Money));
-				stringBuilder.ReplaceParam("MAP", targetMapInfo.GetName());//<MAP>
-				stringBuilder.ReplaceParam("REGION", targetRegionInfo.GetName());//<REGION>
+				stringBuilder.ReplaceParam("MAP", row.MapName);//<MAP>
+				stringBuilder.ReplaceParam("REGION", row.RegionName);//<REGION>
 				string desc = stringBuilder.ToString();
 				container["DescText"].TextMeshProUGUI.text = desc;
 				Util.RecycleStringBuiler(stringBuilder);
@@ -125,6 +155,8 @@
 				container["TraceToggle"].CustomToggle.isOn = bountyData.IsTrace;
 				container["TraceToggle"].SetCustomToggleOnValueChanged((isOn) =>
 				{
+					// The row keeps its place until the next UpdateBountyList, so it does not jump
+					// away from under the player's pointer.
 					bountyData.IsTrace = isOn;
 					if (isOn)
 					{
@@ -139,6 +171,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Board order: traced bounties first, then ascending level, then map, region and target name.
+	/// Bounties alike in all of these keep the order in which they were collected.
+	/// </summary>
+	private static int CompareRows(BountyRow row1, BountyRow row2)
+	{
+		// false compares as less than true, so the operands are swapped to put traced rows on top.
+		int result = row2.Data.IsTrace.CompareTo(row1.Data.IsTrace);
+		if (result != 0) return result;
+		result = row1.Data.Level.CompareTo(row2.Data.Level);
+		if (result != 0) return result;
+		// Names are compared ordinally, so the order does not depend on the device's culture.
+		result = string.CompareOrdinal(row1.MapName, row2.MapName);
+		if (result != 0) return result;
+		result = string.CompareOrdinal(row1.RegionName, row2.RegionName);
+		if (result != 0) return result;
+		result = string.CompareOrdinal(row1.Data.TargetName, row2.Data.TargetName);
+		if (result != 0) return result;
+		return row1.Order.CompareTo(row2.Order);
+	}
+
 	private void OnAllTraceBtn()
 	{
 		for (int i = 0; i < mBountyItemList.Count; i++)
